A kickback with extra frames holds the opponent in aggressive idle and advances it after a delay, but that delay is tied to nothing. A second kickback during the hold is cut short by the first one's timer, a different opponent can be advanced by mistake, and the delayed step throws if combat is gone. Only the latest kickback's delay should count, and only for the opponent that took it. An opponent already advanced by its own event, or a rift spawn ending combat, should cancel the wait. Hold length and the idle check stay as they are.

The trouble sits in the branch of EnemyKickbackDone that runs when extraFrames is above zero. It crossfades the current opponent to its aggressive idle clip, turns the frames into seconds and starts WaitAndSetNewState. The coroutine receives only waitTime. It does not know which opponent was kicked back, and nothing keeps the result of StartCoroutine, so once it is running nobody can call it off.

After the wait, the coroutine reads CombatAction.GetInstance()._CurOpponent afresh and uses whatever it finds. Its one safeguard is that the idle clip must still be playing. That protects an animation that took over during the wait, but it cannot tell one idle from another. An idle started by a later kickback passes the test just as well as the idle this timer was meant to end.

Take two kickbacks on one dispatcher, each with 12 extra frames, which is 0.5 s at 1/24 s per frame. The first arrives at 0 s and the second at 0.4 s. Today the first timer wakes at 0.5 s, sees idle playing because the second kickback has just crossfaded to it, and advances the opponent. The second hold has lasted 0.1 s instead of 0.5 s. The second timer is still alive and wakes at 0.9 s, where it advances the opponent again if idle happens to be playing. With the change, the second kickback stops the first timer at 0.4 s and the only advance comes at 0.9 s.

The other example is a change of opponent. A kickback with 6 extra frames waits 0.25 s. If _CurOpponent becomes someone else after 0.1 s, the present coroutine looks up the new opponent's idle node and, if that clip is playing, advances an opponent that was never kicked back. If there is no combat instance by then, the first line after the wait dereferences null and throws. With the change both cases end quietly, because the coroutine compares the current opponent with the one it was given and leaves when they differ or when the instance is missing.

I therefore need two things: ownership of the timer and identity of its target. For ownership I keep the Coroutine returned by StartCoroutine in a private field, and a small helper stops it and clears the field. For identity I pass the BlockerOpponent into the coroutine. Neither is enough alone. Identity does not help when the same opponent is kicked back twice, and ownership on this component does not help when combat changes hands through code that never touches the dispatcher.

StopAllCoroutines would be shorter, but it is wrong here. BlockerOpponent fetches this same component and starts a timed wait of its own on it, so stopping everything would kill a wait that belongs to the opponent. Stopping the one stored coroutine leaves that alone. A running counter compared after the wait would also work, but it leaves dead timers sleeping and says less clearly what is meant.

A new kickback in combat cancels the old hold before it looks at extraFrames, so it applies whether the new one has extra frames or not. A kickback without them probably moves the opponent on at once, and an older timer has no business firing after that either. I cancel after reading the frame count from the argument list, so a malformed list still throws before any pending hold is touched.

OnEnemyNextState is the other way the opponent moves on, and it has two branches that call SetNextState. If either runs during a hold, the hold has lost its purpose. Left alone, the timer could find idle playing for a different reason, or still fading out under the 0.3 s crossfade, and step the opponent a second time. So I cancel in both branches, just before the advance. When neither branch is taken the opponent has not moved, and the hold must survive, so the cancel belongs inside the branches and not above them.

The rift spawn ends combat through ForceEndCombatRiftSpawn, so a waiting advance should go there too. This only reaches a timer held by the same dispatcher; if the event comes through another object, the identity check in the coroutine still covers a missing instance or a new opponent. Whether _CurOpponent is cleared straight away by that call still has to be checked, which is the reason for cancelling explicitly and not leaning on the check alone.

Order inside the coroutine matters a little. I clear the field right after the wait and before SetNextState, because advancing could in principle lead to another kickback that stores a new coroutine, and clearing afterwards would lose it. The assignment when starting is safe, since the coroutine always yields on WaitForSeconds first and cannot finish before StartCoroutine returns. If Unity stops the coroutine because the object is deactivated, the field keeps a stale reference, and stopping that later does no harm.

The signature of WaitAndSetNewState changes, but it is private here, and the call in BlockerOpponent passes a single wait time to what is probably its own method of the same name. HandleFunctionCall and the public EnemyKickbackDone keep their shapes, so AnimationTimer goes on passing the event name and its values as before. The cast to BlockerOpponent already happens in the hold branch, so no new type restriction appears. The conversion of frames to seconds, the 0.3 s crossfade and the final idle test all remain.

A play-mode test should pin down the overlap first: two holds of 12 frames, 0.4 s apart, give exactly one advance, about 0.5 s after the second. Further cases are a single hold that still advances once, an opponent swapped mid-wait that is not advanced, a combat instance gone mid-wait with no exception, and an event-driven advance during the hold that is not followed by a second one. It is also worth checking that a wait started by BlockerOpponent on the same component survives a cancelled hold.

@@ -5,7 +5,9 @@
  * handler ran. Several handlers share global state: CombatAction.GetInstance() with its
  * _CurOpponent, and Seltalio.data.Hero and CombatManager. A kickback either hands the next
  * attack's timing straight to the opponent, or crossfades the opponent to idle and starts a
- * coroutine that advances its state later.
+ * coroutine that advances its state later. Each dispatcher keeps at most one such delayed advance
+ * waiting: a newer kickback, an advance by event or a rift spawn drops it, and it never touches
+ * an opponent other than the one that took the kickback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 //-----------------------------------------------------------------------------
 public class AnimEventDispatcher : BaseAction
 {
+	// The delayed advance started by the latest kickback with extra frames, or null when none is
+	// waiting.
+	private Coroutine _KickbackHold;
+
 	/// <summary>
 	/// Each name is compared with ordinal, case-sensitive equality, so "onHitGroundCave" and
 	/// "OnHitGroundCave" are different events. extraValue is used only by EnemyKickbackDone and is
@@ -220,12 +226,16 @@
 		// With no current event or anim node, the opponent always advances. Otherwise it advances
 		// only when the aggressive idle clip is not playing and the node does not ask to go into
 		// idle.
+		// Either way an advance made here replaces a delayed one that is still waiting, so the
+		// opponent is not advanced a second time when that wait runs out.
 		if (CombatAction.GetInstance()._CurOpponent.GetCurrentEvent() == null || CombatAction.GetInstance()._CurOpponent.GetCurrentEvent().GetAnimNode() == null)
 		{
+			CancelKickbackHold();
 			CombatAction.GetInstance()._CurOpponent.SetNextState();
 		}
 		else if (!CombatAction.GetInstance()._CurOpponent.lzAnim.IsPlaying(idleNode.AttackClip.itemName) && !CombatAction.GetInstance()._CurOpponent.GetCurrentEvent().GetAnimNode().ShouldGoIntoIdle())
 		{
+			CancelKickbackHold();
 			CombatAction.GetInstance()._CurOpponent.SetNextState();	
 		}
 	}
@@ -374,15 +384,21 @@
 		else
 		{
 			int extraFrames = (int)kickbackArgs[4];
+
+			// The latest kickback alone decides when the opponent advances. A hold left over from
+			// an earlier one would cut this one short.
+			CancelKickbackHold();
+
 			// With extra frames the opponent holds its aggressive idle first. For example, 6
-			// frames wait 6 × 1/24 = 0.25 s before WaitAndSetNewState runs.
+			// frames wait 6 × 1/24 = 0.25 s before WaitAndSetNewState advances the opponent.
 			if (extraFrames > 0)
 			{
-				AnimNode idleNode = ((BlockerOpponent)CombatAction.GetInstance()._CurOpponent).CombatSequenceNodePack.GetNodeForBaseAction(BaseAction.ActionType.IdleAgressiveAnim);
-				CombatAction.GetInstance()._CurOpponent.lzAnim.CrossFade(idleNode.AttackClip.itemName, idleNode.KeyFrameEvents, 0.3f, false);
+				BlockerOpponent opponent = (BlockerOpponent)CombatAction.GetInstance()._CurOpponent;
+				AnimNode idleNode = opponent.CombatSequenceNodePack.GetNodeForBaseAction(BaseAction.ActionType.IdleAgressiveAnim);
+				opponent.lzAnim.CrossFade(idleNode.AttackClip.itemName, idleNode.KeyFrameEvents, 0.3f, false);
 				
 				float waitTime = extraFrames * 0.041666668f;
-				StartCoroutine(WaitAndSetNewState(waitTime));
+				_KickbackHold = StartCoroutine(WaitAndSetNewState(opponent, waitTime));
 			}
 			else
 			{
@@ -396,15 +412,42 @@
 		}
 	}
 
-	private IEnumerator WaitAndSetNewState(float waitTime)
+	/// <summary>
+	/// Drops the delayed advance of an earlier kickback, if one is waiting. Only that coroutine is
+	/// stopped, because opponents start coroutines of their own on this component.
+	/// </summary>
+	private void CancelKickbackHold()
+	{
+		if (_KickbackHold != null)
+		{
+			StopCoroutine(_KickbackHold);
+			_KickbackHold = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits out the extra frames of one kickback, then advances the opponent that took it. Does
+	/// nothing when that opponent is no longer the current one.
+	/// </summary>
+	private IEnumerator WaitAndSetNewState(BlockerOpponent opponent, float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 
-		AnimNode idleNode = ((BlockerOpponent)CombatAction.GetInstance()._CurOpponent).CombatSequenceNodePack.GetNodeForBaseAction(BaseAction.ActionType.IdleAgressiveAnim);
+		// The wait is over, so nothing is left to cancel. This is cleared before the state is
+		// advanced, so that a hold started by the advance itself is not forgotten.
+		_KickbackHold = null;
+
+		// Combat may have ended or moved on to another opponent during the wait.
+		if (CombatAction.GetInstance() == null || CombatAction.GetInstance()._CurOpponent != opponent)
+		{
+			yield break;
+		}
+
+		AnimNode idleNode = opponent.CombatSequenceNodePack.GetNodeForBaseAction(BaseAction.ActionType.IdleAgressiveAnim);
     
 		// The state is advanced only if the idle clip is still playing after the wait, so an
 		// animation that took over during the wait is left alone.
-		if (((BlockerOpponent)CombatAction.GetInstance()._CurOpponent).lzAnim.IsPlaying(idleNode.AttackClip.itemName))
+		if (opponent.lzAnim.IsPlaying(idleNode.AttackClip.itemName))
 		{
         	CombatAction.GetInstance()._CurOpponent.SetNextState();
     	}
@@ -468,6 +511,10 @@
         newRift.GetComponent<AggroRange>().Update();
 		
 		GameInterface.ActiveRift = riftController;
+
+		// Combat ends here, so a kickback hold that is still waiting must not advance the nemesis
+		// afterwards.
+		CancelKickbackHold();
 		Seltalio.data.CombatManager.ForceEndCombatRiftSpawn();
 	}
 
